Code that finishes work in batches can only move the progress bar one unit per call, so a batch of 25 items means 25 calls, each with its own repaint and, from a worker thread, its own blocking hand-over. Let callers advance the bar by a given number of units at once, still stopping at the maximum. Reject negative counts; zero does nothing. Existing single-unit calls must behave as they do now.

UpdateProgress takes no argument and always adds exactly 1 to m_progressBar.Value, provided the value is still below Maximum. When it is called off the UI thread it goes through Invoke, which blocks the caller until the increment has run there. After every increment it also calls Application.DoEvents. That suits work that finishes one item at a time, but a caller that completes items in groups has to loop, paying for a blocking hand-over and a message pump per unit. The header comment describes exactly this pattern: repeated UpdateProgress calls.

The other way to move the bar, according to that same header, is SetProgressBarValue, but it sets a position instead of adding to one, and the worker-thread promise is attached to UpdateProgress. A batch caller would have to keep its own running count and give up the relative style. I prefer an overload of UpdateProgress that takes the number of units, with the parameterless method passing 1 to it. The thread switch and the cap then live in one place. I keep the parameterless method instead of giving a single method an optional parameter, because SystemDialogController exposes this form through a property and other code probably calls UpdateProgress() or binds it to an Action; both uses keep compiling this way.

The cap needs more care than before. Checking only that Value is below Maximum is enough for a step of 1, but not for larger steps: with Maximum 10 and Value 8, adding 5 would give 13, outside the allowed range. So I take the smaller of the requested count and the distance left to Maximum. In that example the distance is 2 and the bar ends at 10. Subtracting first also avoids overflow when somebody passes a very large count to mean "finish". With Maximum 100 and Value 0, a batch of 25 today takes 25 calls to reach 25; with the overload a single call gets there, with one Invoke at most and one DoEvents.

Single-unit behaviour has to stay the same. At Value 9 of 10 a plain call computes an advance of 1 and lands on 10; at 10 of 10 the advance is 0, so neither the value changes nor DoEvents runs, just as now. A count of zero follows that same quiet path, which is convenient for an empty batch. A negative count would turn an advancing method into a rewinding one, so I throw ArgumentOutOfRangeException, and I do it before the InvokeRequired check so the error surfaces directly on the thread that made the mistake.

Tests should pin down a step within range, a step past the end (8 of 10 plus 5 gives 10), zero, a negative count, and the plain call both below and at the maximum. One call from a worker thread with a count above 1 is worth having too, since the argument now travels through Invoke. The header comment also needs to mention the new choice, as it tells callers how to drive the bar.

@@ -1,7 +1,8 @@
 /*
  * Shows a small borderless progress window and advances its bar from caller code. Callers set the
  * label with SetText and drive the bar either with SetProgressBarValue or with repeated
- * UpdateProgress calls, which also works from a worker thread. The first load hooks the
+ * UpdateProgress calls, which also works from a worker thread. Each UpdateProgress call moves
+ * the bar by one unit, or by the number of units passed to it. The first load hooks the
  * skin-change event so the close icon follows the theme. The close button asks for confirmation
  * and then raises CloseButtonClick, and subscribers decide whether to stop the work.
  */
@@ -76,20 +77,39 @@
             m_labelText.Text = text;
         }
 
+        /// <summary>
+        /// Advances the bar by one unit.
+        /// </summary>
         public void UpdateProgress()
         {
+            UpdateProgress(1);
+        }
+
+        /// <summary>
+        /// Advances the bar by the given number of units and stops at Maximum.
+        /// </summary>
+        /// <param name="steps">Units to add. Zero leaves the bar as it is, a negative count is
+        /// rejected.</param>
+        public void UpdateProgress(int steps)
+        {
+            if (steps < 0)
+            {
+                throw new ArgumentOutOfRangeException("steps");
+            }
+
             // Invoke blocks the calling thread until the increment has run on the UI thread.
             if (this.InvokeRequired)
             {
-                this.Invoke(new Action(UpdateProgress));
+                this.Invoke(new Action<int>(UpdateProgress), steps);
                 return;
             }
 
-            // Caps the count at Maximum. With Maximum 10 and Value 10, further calls leave it at
-            // 10.
-            if (m_progressBar.Value < m_progressBar.Maximum)
+            // Caps the count at Maximum. With Maximum 10 and Value 8, five steps leave it at 10,
+            // and further calls change nothing.
+            int advance = Math.Min(steps, m_progressBar.Maximum - m_progressBar.Value);
+            if (advance > 0)
             {
-                m_progressBar.Value += 1;
+                m_progressBar.Value += advance;
                 Application.DoEvents();
             }
         }
